Launching an application through a Windows shortcut (.lnk) today takes only the shortcut's target. It drops the arguments and the "Start in" folder stored in the shortcut. Programs that need a command-line switch, or that load data from a folder other than their own, start wrongly or not at all.

Some shortcuts, such as those of installer-advertised applications, have no readable target, and a tap on them does nothing. A tap on a missing shortcut ends in a vague log entry.

Shortcuts should start the way the shell starts them. The launch settings should be checkable in tests without starting a process.

Today `OnTouchUp` does all its work inside one try block. It expands environment variables in `Model.AppPath`. If the result ends in ".lnk", ignoring case, it replaces the path with `TargetPath` read through `WshShell().CreateShortcut`. Then it starts that path with `UseShellExecute = false` and a working folder of `Path.GetDirectoryName(path)`. Any exception is logged through NLog and swallowed. The comment in that block already says the working folder is the target's folder and not the shortcut's. That describes the gap rather than a choice anyone would want.

A shortcut is more than a target path. It also holds an argument string and a working folder, shown in the shell as "Start in", and both are needed to start the program the way a double click would. Take a shortcut at C:\Users\Public\Desktop\Game.lnk with target C:\Games\game.exe, arguments "-fullscreen" and Start in "C:\Games\Data". Under the present lines a tap starts C:\Games\game.exe with no arguments and working folder C:\Games. Under the new lines it starts C:\Games\game.exe with Arguments "-fullscreen" and working folder C:\Games\Data, provided that folder exists.

The second weak case is a shortcut whose `TargetPath` is empty. Shortcuts made by installers for advertised applications, and shortcuts to packaged applications, read that way through the scripting object. The same happens for a .lnk path that does not exist, because `CreateShortcut` hands back a fresh empty shortcut instead of failing. Today both cases build `new ProcessStartInfo("")`, and `Process.Start` then throws `InvalidOperationException` because no file name is given. The log line says nothing about the real cause.

I split the work into two parts: one builds the `ProcessStartInfo`, the other starts it. `OnTouchUp` keeps its try/catch and its contract of logging instead of throwing. Its body shrinks to `Process.Start(CreateStartInfo())`. The new public `CreateStartInfo` returns the start settings without launching anything. Tests can then assert the file name, arguments, working folder and shell flag for a given `AppPath`. Today `TouchUpCommand.Execute(null)` can only be checked by whether it throws. Making it public adds a member and removes none, so callers such as `CategoryViewModel`, which wraps `OnTouchUp` in a command, keep working unchanged.

For a plain executable path, `CreateStartInfo` returns the same settings as before. The expanded path is the file name, `UseShellExecute` stays false, and the working folder is `Path.GetDirectoryName(path)`. I keep the explanatory comments about %NAME% expansion and the C:\Apps example beside the code they describe. The case-insensitive ".lnk" test moves into a small `IsShortcut` helper. It keeps the same `ToLower().EndsWith` form and reads the extension from a new private constant, so Tool.LNK is still recognised exactly as before.

The shortcut branch first turns the path into a full path and checks that the file exists. If the file is missing, it throws `FileNotFoundException` naming that full path. The catch in `OnTouchUp` logs this, so a missing shortcut now leaves a log entry that says what is missing. The full path also lets the existence check and the read look at the same file. A relative `AppPath` would otherwise probably be resolved by the scripting object against a base of its own. `File` must be written as `System.IO.File`. The interop library imported for `IWshShortcut` also defines a `File` type, and a bare `File` would be ambiguous.

When the target is empty, I hand the shortcut itself to the shell (`UseShellExecute = true`), with the shortcut's folder as working folder. The shell knows how to follow advertised and packaged shortcuts, and the process API does not. I considered sending every shortcut through the shell, which would also take arguments and Start in into account for free. I rejected it. It would change behaviour for every existing shortcut that works today, and the class deliberately avoids the shell for ordinary programs. The shell is used only where no direct start is possible.

When the target is present, I expand environment variables in it too, so the rare target stored as %ProgramFiles%\... works. The process is started without the shell, as before. The shortcut's `Arguments` are copied only when they are non-empty, so a shortcut without arguments gives the same Arguments as today. The working folder comes from a helper that takes the shortcut's WorkingDirectory after expanding variables, but only if it is set and the folder exists. Otherwise it falls back to `Path.GetDirectoryName(target)`, which is the present behaviour.

Falling back, rather than passing a Start in folder that does not exist, matters. Process start fails outright on a working directory that does not exist. A shortcut copied from another machine with a stale Start in would then stop working, where today it starts in the target's folder. Keeping the old folder as fallback means no shortcut that works now can break because of the new field. `Directory` is not ambiguous with the interop types, so it needs no qualification.

Some edge cases. A null `AppPath`, which is likely on a fresh `ApplicationViewModel` as the tests build one, still throws `ArgumentNullException` from `ExpandEnvironmentVariables`. That now happens inside `CreateStartInfo`, still under the try in `OnTouchUp`, so `TouchUpCommand.Execute(null)` still only logs. A shortcut whose target is a folder or a document still fails without the shell and is logged, as today. Arguments with quotes are passed through verbatim, because the shortcut stores them as the exact command-line tail.

Comments need updating. The file header says the tap resolves the path and starts it while logging failures. That stays true, but it should now mention the shortcut's arguments and start folder. The summary of `OnTouchUp` says a .lnk is started through its target "in its own folder", which becomes false for shortcuts with a valid Start in. I move the sentence claiming the working folder is the target's rather than the shortcut's into the new behaviour's comment, stating the opposite. The catch comment about missing files and bad shortcuts stays accurate.

Nothing stored changes. `AppPath` is read the same way and nothing is written back. The shortcut is only read, never saved, so no setting or saved data is affected. `DeleteEvent`, `Initialize`, `Dispose` and the button name sync are untouched.

A test should pin down three things. First, for an .exe path, `CreateStartInfo` gives the expanded path, no arguments, `UseShellExecute` false and the parent folder. Second, for a saved test shortcut with arguments and an existing Start in folder, the result carries those arguments and that folder, and with a nonexistent Start in it falls back to the target's folder. Third, a missing .lnk path makes `CreateStartInfo` throw `FileNotFoundException`, while `OnTouchUp` on the same model does not throw.

@@ -2,8 +2,9 @@
  * Wraps an ApplicationModel for the launcher screen and the settings list. Initialize copies the
  * model's name to ButtonViewModel and subscribes to the model's changes, so later renames and
  * language switches reach the button. Dispose raises DeleteEvent and undoes that subscription. A
- * tap runs TouchUpCommand, which resolves Model.AppPath to a program and starts it, logging any
- * failure instead of throwing.
+ * tap runs TouchUpCommand, which resolves Model.AppPath to a program and starts it; a shortcut is
+ * started with its own arguments and start folder, as the shell would. Any failure is logged
+ * instead of thrown.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private ESelectionState _selectionState = ESelectionState.Normal;
         private EVisualState _visualState;
 
+        private const string ShortcutExtension = ".lnk";
+
         /// <summary>
         /// Raised when the application is disposed (deleted or unloaded).
         /// </summary>
@@ -121,30 +124,13 @@
 
         /// <summary>
         /// Starts the program of Model.AppPath (a leading %variable% expanded; a .lnk started through
-        /// its target) in its own folder.
+        /// its target with the shortcut's arguments and start folder) as CreateStartInfo describes.
         /// </summary>
         public void OnTouchUp()
         {
             try
             {
-                // Every %NAME% pair is replaced from the environment; for example
-                // %ProgramFiles%\Tool\tool.exe may become C:\Program Files\Tool\tool.exe. Unknown
-                // names stay as written.
-                var path = Environment.ExpandEnvironmentVariables(Model.AppPath);
-                // The test ignores case, so Tool.LNK is resolved too. The shortcut's target
-                // replaces the path, so the working folder below is the target's folder, not the
-                // shortcut's.
-                if (path.ToLower().EndsWith(".lnk"))
-                {
-                    path = ((IWshShortcut)new WshShell().CreateShortcut(path)).TargetPath;
-                }
-                // Without the shell, the path must name an executable. Path.GetDirectoryName of
-                // C:\Apps\tool.exe gives C:\Apps as the working folder.
-                Process.Start(new ProcessStartInfo(path)
-                {
-                    UseShellExecute = false,
-                    WorkingDirectory = Path.GetDirectoryName(path)
-                });
+                Process.Start(CreateStartInfo());
             }
             catch (Exception ex)
             {
@@ -154,12 +140,98 @@
             }
         }
 
+        /// <summary>
+        /// Builds how the program of Model.AppPath is started, without starting it. Throws where
+        /// OnTouchUp would fail, for example for a null path or a shortcut file that does not exist.
+        /// </summary>
+        public ProcessStartInfo CreateStartInfo()
+        {
+            // Every %NAME% pair is replaced from the environment; for example
+            // %ProgramFiles%\Tool\tool.exe may become C:\Program Files\Tool\tool.exe. Unknown
+            // names stay as written.
+            var path = Environment.ExpandEnvironmentVariables(Model.AppPath);
+            if (IsShortcut(path))
+            {
+                return CreateShortcutStartInfo(path);
+            }
+            // Without the shell, the path must name an executable. Path.GetDirectoryName of
+            // C:\Apps\tool.exe gives C:\Apps as the working folder.
+            return new ProcessStartInfo(path)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(path)
+            };
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Model.Name != ButtonViewModel.Name)
             {
                 ButtonViewModel.Name = Model.Name;
             }
+        }
+
+        private static bool IsShortcut(string path)
+        {
+            // The test ignores case, so Tool.LNK is resolved too.
+            return path.ToLower().EndsWith(ShortcutExtension);
+        }
+
+        /// <summary>
+        /// Reads the shortcut and starts its target with the shortcut's own arguments and start
+        /// folder, so the working folder is the shortcut's "Start in" folder when it has a usable one.
+        /// </summary>
+        private static ProcessStartInfo CreateShortcutStartInfo(string shortcutPath)
+        {
+            // WshShell hands back an empty shortcut for a file that does not exist, so a missing
+            // file is reported here rather than ending as a start without a file name.
+            var fullPath = Path.GetFullPath(shortcutPath);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The shortcut does not exist.", fullPath);
+            }
+
+            var shortcut = (IWshShortcut)new WshShell().CreateShortcut(fullPath);
+            var target = shortcut.TargetPath;
+            if (string.IsNullOrEmpty(target))
+            {
+                // Shortcuts of installer-advertised or packaged applications carry no readable
+                // target; only the shell can follow them, so the shortcut itself is handed to it.
+                return new ProcessStartInfo(fullPath)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = Path.GetDirectoryName(fullPath)
+                };
+            }
+
+            target = Environment.ExpandEnvironmentVariables(target);
+            var startInfo = new ProcessStartInfo(target)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = ResolveWorkingDirectory(shortcut.WorkingDirectory, target)
+            };
+            if (!string.IsNullOrEmpty(shortcut.Arguments))
+            {
+                startInfo.Arguments = shortcut.Arguments;
+            }
+            return startInfo;
+        }
+
+        /// <summary>
+        /// The shortcut's start folder (variables expanded) if it is set and exists, otherwise the
+        /// target's own folder, so a stale start folder does not stop the program from starting.
+        /// </summary>
+        private static string ResolveWorkingDirectory(string shortcutFolder, string target)
+        {
+            if (!string.IsNullOrEmpty(shortcutFolder))
+            {
+                var folder = Environment.ExpandEnvironmentVariables(shortcutFolder);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Path.GetDirectoryName(target);
         }
     }
 }
